A section's lock can end up stored as several rows for the same key, but most lock operations look only at whichever row loads first. A second owner goes unnoticed, a user can be refused when releasing their own lock, unlocking or deleting leaves rows behind, and listing the locks of a section type fails outright. Treat all rows for a key as one lock: another user's row always blocks and is the one reported, releasing clears all of the user's own rows, deleting or taking over leaves no leftovers, and listing works. Keys with a single row must behave as today.

A lock here is a row in the system event log, found by section type name and by the key in Data1. The comment on _lockData already says that several rows may share one key when they differ in Data2. Most of the code around it does not take that seriously: it filters on Data1 and calls FirstOrDefault, so the row that happens to load first speaks for the whole key.

LockSection can produce such rows itself. It reads the rows, decides that nobody holds the key, and then saves a new one. Nothing in those lines joins the read and the save, so two processes that lock the same key at nearly the same moment can both find it free and both save. I infer that from the shape of the method; whether the database has a constraint that would stop it still has to be checked. The field comment and the matching on Data2 suggest it does not.

Take key K with two rows, in load order: Creator U1 with Data2 "100|PC1", then Creator U2 with Data2 "200|PC2". When U1 calls LockSection from "100|PC1", CheckIfSectionIsLockedByAnotherUser sees only the first row, finds that U1 owns it and returns null. LockSection then finds the row with matching Data2 and also returns null, which means success. U1 keeps working although U2 holds a row too. If the rows load the other way round, the same call reports U2, so the answer depends on load order alone.

Unlocking is worse for U2. UnLockSection runs the same check first, gets U1's row and returns the error with Tag set to U1, so U2's row stays until U1's is gone. When both rows belong to one user, UnLockSection deletes only the first, and the remaining row still blocks everybody else after what looked like a clean release.

LoadLocksBySectionType fails hardest. It calls result.Add for every row with a Creator and a key, and Dictionary.Add throws an ArgumentException on the second row for K. One duplicated key therefore takes away the whole listing for that section type, including all the locks that are in perfect order.

The common cause is that each method picks a row for itself. I want one method that loads every row for the key as a list, and a small set of questions asked of that list: is a row the current user's, does it carry our Data2, and which row decides. LoadLockSectionEntries, IsOwnedByCurrentUser, FilterByAdditionalData and FindDecidingEntry hold those answers. The deciding row is the first one that belongs to someone else, or simply the first when there is no such row.

The check then takes the list instead of handing a row out through an out parameter. For K above, U1 now gets the "Section is locked by other user" error with Tag U2 in either load order, and U2 gets the same error with Tag U1. That is the honest answer for two simultaneous owners: neither may assume exclusive use. A row with a null Creator still counts as someone else's, because comparing a null Creator with the user id gives false in IsOwnedByCurrentUser, just as the present inequality treats it as different.

UnLockSection needs a different order from LockSection. If it refused whenever a foreign row existed, both U1 and U2 would be stuck, each blocked by the other. So it collects the user's own rows first and deletes them all, and only falls back to the check when there are none. With K, U2's call deletes the "200|PC2" row and returns what the save returns, while U1's row stays. With one foreign row the result is still the error, and with no rows it is still null. I delete own rows whatever their Data2, because the present method ignores Data2 too, and leaving one would keep the section blocked.

DeleteLockSectionEntry keeps its selection rule and its indifference to the owner. With force, or without a Data2 value, it covers the key; otherwise it covers only rows whose Data2 equals ours exactly and case-sensitively. What changes is that every selected row goes instead of the first. I am leaving the case-insensitive comparison in LockSection alone. Unifying the two comparisons is tempting now that they sit closer together, but it would change results for single rows, and that is a separate question.

Takeover for the same user needs some care. Today, with ignoreLockForSameUserOnDifferentHost set, the first row gets our Data2 and any other stays. If U1 has "100|PC1" and "300|PC3" and takes over from "400|PC4", the key ends up with "400|PC4" and "300|PC3". Now the surplus row is deleted first and the first row is then rewritten, which leaves only "400|PC4". I do this in two saves: rewriting keeps the single-row save it has now, and I do not have to assume that a collection accepts a mix of changed and deleted rows. If the delete fails, its error is returned and Data2 is untouched; if the second save fails, the old row still holds the lock and the call can be repeated.

When a row with our own Data2 already exists, LockSection still returns null and saves nothing, even if the user has another row. This process does hold the lock in that case, and the next UnLockSection clears both rows. Without the takeover flag, the "Already locked by current user" error still carries the first row's Data2 and Creator. LockSection also works from one load now instead of two, so its ownership test and its Data2 test judge the same set of rows.

LockSectionUser and GetLockSectionDetails should name the same owner that IsLockSection complains about, otherwise a user could be told that U2 blocks the section and then be shown U1's process and host. Both therefore use the deciding row. The details are requested without a Data2 value, and that method does not filter on it today, so I keep it unfiltered. In LoadLocksBySectionType there is no current user to prefer, so the first row with a usable key and Creator wins: K maps to U1 and the other keys are listed as well.

I considered reading again after the save in LockSection and withdrawing one of the two rows, or adding a uniqueness rule in storage. The first needs a tie-break that both processes agree on and still does nothing for rows already saved; the second reaches into stored data. Making every reader cope with several rows is needed in either case, so I stop there and accept that two simultaneous calls can still both report success. Every LockSection or IsLockSection call after that sees the conflict as long as rows of different users remain.

Tests should pin the two-owner key in both load orders for LockSection, IsLockSection and UnLockSection, including that the other user's row survives an unlock. They should also cover two rows of one user on unlock, on delete with and without force, and on takeover, plus a listing with a duplicated key. Single-row cases belong beside them. One thing to confirm there is that deleting a single row through a SystemEventLogs collection reports errors as the single-row save does; I expect so, since both return a CoreErrorInfo.

@@ -1,9 +1,11 @@
 /*
  * Keeps section locks as system event log rows, where Event is the section type name, Data1 the
  * locked key, Data2 an optional "processId|hostName" string and Creator the user the lock belongs
- * to. An instance is bound to one section type, key, user and Data2 value. LockSection,
- * UnLockSection and IsLockSection first call CheckIfSectionIsLockedByAnotherUser, whose error
- * carries the other owner's id in Tag. Changes go through the repository's Save, and its
+ * to. An instance is bound to one section type, key, user and Data2 value. All rows that share a
+ * key together form its lock, whatever order they load in. LockSection and IsLockSection refuse
+ * as soon as one of them belongs to someone else, UnLockSection only when none of them is the
+ * user's own; the error carries the other owner's id in Tag.
+ * Changes go through the repository's Save, and its
  * CoreErrorInfo is handed back to the caller as it is. The static methods work across users or
  * section types without an instance.
  */
@@ -22,8 +24,8 @@
     {
         private readonly LockSectionType _lockSectionType;
         /// <summary>
-        /// Matched against each row's Data1; several rows may share one key when they differ in
-        /// Data2.
+        /// Matched against each row's Data1; several rows may share one key, for example when two
+        /// processes lock it at the same moment, and every one of them counts.
         /// </summary>
         private readonly string _lockData;
         /// <summary>
@@ -49,37 +51,78 @@
             _currentUserId = currentUserId;
         }
 
-        private CoreErrorInfo DeleteLockSectionEntry(SystemEventLog lockingSystemEventLog, bool force = false)
-        {
-            // A missing row gives no error, so deleting a lock that does not exist counts as done.
-            if (lockingSystemEventLog == null)
+        /// <summary>
+        /// Every row stored for this section type and key, in the order the repository gives them.
+        /// </summary>
+        private List<SystemEventLog> LoadLockSectionEntries()
+        {
+            return _identityService.Repository<ISystemEventLogsRepository>().LoadByEventName(LockSectionTypeAsString).Where(item => item.Data1 == _lockData).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose Data2 equals ours exactly and case-sensitively, unlike the
+        /// case-insensitive test in LockSection. With no Data2 value every row is kept.
+        /// </summary>
+        private List<SystemEventLog> FilterByAdditionalData(List<SystemEventLog> sectionEntries)
+        {
+            if (string.IsNullOrEmpty(_additionalData))
+            {
+                return sectionEntries;
+            }
+
+            return sectionEntries.Where(item => string.Equals(item.Data2, _additionalData)).ToList();
+        }
+
+        /// <summary>
+        /// A row with a null Creator differs from the user id and so counts as someone else's.
+        /// </summary>
+        private bool IsOwnedByCurrentUser(SystemEventLog sectionEntry)
+        {
+            return sectionEntry.Creator == _currentUserId;
+        }
+
+        /// <summary>
+        /// The row that speaks for the whole key: the first one owned by someone else, otherwise
+        /// the first one, or null when there are no rows.
+        /// </summary>
+        private SystemEventLog FindDecidingEntry(List<SystemEventLog> sectionEntries)
+        {
+            return sectionEntries.FirstOrDefault(item => !IsOwnedByCurrentUser(item)) ?? sectionEntries.FirstOrDefault();
+        }
+
+        private CoreErrorInfo DeleteLockSectionEntries(List<SystemEventLog> sectionEntries)
+        {
+            // Having no rows gives no error, so deleting a lock that does not exist counts as done.
+            if (sectionEntries.Count == 0)
             {
                 return null;
             }
 
-            if (lockingSystemEventLog != null)
-            {
-                lockingSystemEventLog.MarkAsDeleted();
-            }
-
-            return _identityService.Repository<ISystemEventLogsRepository>().Save(lockingSystemEventLog);
-        }
-
-        /// <summary>
-        /// Takes the first row for the key whatever its Data2, and hands it out even when the
-        /// current user owns it, so callers can delete it. A row with a null Creator also differs
-        /// from the user id and is reported as locked by someone else.
-        /// </summary>
-        private CoreErrorInfo CheckIfSectionIsLockedByAnotherUser(out SystemEventLog lockingSystemEventLog)
-        {
-            var lockedSectionEventLogs = _identityService.Repository<ISystemEventLogsRepository>().LoadByEventName(LockSectionTypeAsString);
-            lockingSystemEventLog = lockedSectionEventLogs.FirstOrDefault(item => item.Data1 == _lockData);
-
-            if (lockingSystemEventLog != null && (lockingSystemEventLog.Creator != _currentUserId))
+            var deletedSystemEventLogs = new SystemEventLogs();
+
+            foreach (var sectionEntry in sectionEntries)
+            {
+                deletedSystemEventLogs.Add(sectionEntry);
+
+                sectionEntry.MarkAsDeleted();
+            }
+
+            return _identityService.Repository<ISystemEventLogsRepository>().Save(deletedSystemEventLogs);
+        }
+
+        /// <summary>
+        /// Gives an error as soon as one of the rows belongs to someone else, even when the current
+        /// user owns another of them.
+        /// </summary>
+        private CoreErrorInfo CheckIfSectionIsLockedByAnotherUser(List<SystemEventLog> sectionEntries)
+        {
+            var decidingEntry = FindDecidingEntry(sectionEntries);
+
+            if (decidingEntry != null && !IsOwnedByCurrentUser(decidingEntry))
             {
                 return new CoreErrorInfo(new LockSectionException("Section is locked by other user", string.Empty))
                 {
-                    Tag = lockingSystemEventLog.Creator
+                    Tag = decidingEntry.Creator
                 };
             }
 
@@ -88,33 +131,39 @@
 
         public CoreErrorInfo LockSection(bool ignoreLockForSameUserOnDifferentHost)
         {
-            SystemEventLog lockingSystemEventLog;
-            var errorInfo = CheckIfSectionIsLockedByAnotherUser(out lockingSystemEventLog);
+            var sectionEntries = LoadLockSectionEntries();
+            var errorInfo = CheckIfSectionIsLockedByAnotherUser(sectionEntries);
 
             if (errorInfo != null)
             {
                 return errorInfo;
             }
-
-            var lockedSectionEventLogs = _identityService.Repository<ISystemEventLogsRepository>().LoadByEventName(LockSectionTypeAsString);
 
             // A row for the same key with the same Data2, ignoring case, means this process
             // already holds the lock, so nothing is saved.
-            if (lockedSectionEventLogs.FirstOrDefault(item => item.Data1 == _lockData && string.Equals(item.Data2, _additionalData, StringComparison.InvariantCultureIgnoreCase)) != null)
+            if (sectionEntries.Any(item => string.Equals(item.Data2, _additionalData, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return null;
             }
 
             // Any row still found here belongs to the current user, since other owners were
             // rejected above, but has a different Data2.
-            var sectionEventsWithCurrentLock = lockedSectionEventLogs.FirstOrDefault(item => item.Data1 == _lockData);
+            var sectionEventsWithCurrentLock = sectionEntries.FirstOrDefault();
 
             if (sectionEventsWithCurrentLock != null)
             {
-                // Takes the lock over by rewriting Data2 on the existing row instead of adding a
-                // second one.
+                // Takes the lock over by rewriting Data2 on the first existing row instead of
+                // adding another one. Further rows are deleted before that, so a failure in
+                // between still leaves the user holding the lock.
                 if (ignoreLockForSameUserOnDifferentHost)
                 {
+                    var deleteErrorInfo = DeleteLockSectionEntries(sectionEntries.Skip(1).ToList());
+
+                    if (deleteErrorInfo != null)
+                    {
+                        return deleteErrorInfo;
+                    }
+
                     sectionEventsWithCurrentLock.Data2 = _additionalData;
                     return _identityService.Repository<ISystemEventLogsRepository>().Save(sectionEventsWithCurrentLock);
                 }
@@ -140,40 +189,43 @@
             return _identityService.Repository<ISystemEventLogsRepository>().Save(systemEventLog);
         }
 
+        /// <summary>
+        /// Deletes all rows for the key owned by the current user, whatever their Data2, and leaves
+        /// rows of other users in place.
+        /// </summary>
         public CoreErrorInfo UnLockSection()
         {
-            SystemEventLog lockingSystemEventLog;
-            var errorInfo = CheckIfSectionIsLockedByAnotherUser(out lockingSystemEventLog);
-
-            if (errorInfo != null)
-            {
-                return errorInfo;
-            }
-
-            // Deletes the first row for the key owned by the current user, whatever its Data2.
-            return DeleteLockSectionEntry(lockingSystemEventLog, true);
-        }
-
-        /// <summary>
-        /// Does not check who owns the lock. With no Data2 value, or with force, it deletes the
-        /// first row for the key. Otherwise it deletes only the row whose Data2 equals ours exactly
-        /// and case-sensitively, unlike the case-insensitive test in LockSection.
+            var sectionEntries = LoadLockSectionEntries();
+            var ownEntries = sectionEntries.Where(item => IsOwnedByCurrentUser(item)).ToList();
+
+            // Another owner is an error only when there is nothing of our own to release.
+            // Otherwise two users with a row each would keep one another from unlocking.
+            if (ownEntries.Count == 0)
+            {
+                return CheckIfSectionIsLockedByAnotherUser(sectionEntries);
+            }
+
+            return DeleteLockSectionEntries(ownEntries);
+        }
+
+        /// <summary>
+        /// Does not check who owns the lock. With no Data2 value, or with force, it deletes every
+        /// row for the key. Otherwise it deletes only the rows whose Data2 equals ours exactly and
+        /// case-sensitively, unlike the case-insensitive test in LockSection.
         /// </summary>
         public CoreErrorInfo DeleteLockSectionEntry(bool force = false)
         {
-            var lockedSectionEventLogs = _identityService.Repository<ISystemEventLogsRepository>().LoadByEventName(LockSectionTypeAsString).Where(item => item.Data1 == _lockData);
-            var lockingSystemEventLog = string.IsNullOrEmpty(_additionalData) ? lockedSectionEventLogs.FirstOrDefault() : !force ? lockedSectionEventLogs.FirstOrDefault(item => string.Equals(item.Data2, _additionalData)) : lockedSectionEventLogs.FirstOrDefault();
-
-            return DeleteLockSectionEntry(lockingSystemEventLog);
+            var sectionEntries = LoadLockSectionEntries();
+
+            return DeleteLockSectionEntries(force ? sectionEntries : FilterByAdditionalData(sectionEntries));
         }
 
         public Guid? LockSectionUser()
         {
-            var lockedSectionEventLogs = _identityService.Repository<ISystemEventLogsRepository>().LoadByEventName(LockSectionTypeAsString).Where(item => item.Data1 == _lockData);
-
             // Uses the same matching as the non-forced delete, so with a Data2 value set, a lock
-            // held by another process gives null.
-            var lockingSystemEventLog = string.IsNullOrEmpty(_additionalData) ? lockedSectionEventLogs.FirstOrDefault() : lockedSectionEventLogs.FirstOrDefault(item => string.Equals(item.Data2, _additionalData));
+            // held by another process gives null. Among several matching rows, one owned by
+            // another user goes first.
+            var lockingSystemEventLog = FindDecidingEntry(FilterByAdditionalData(LoadLockSectionEntries()));
 
             if (lockingSystemEventLog == null)
             {
@@ -184,13 +236,13 @@
         }
 
         /// <summary>
-        /// Reads the first row for the key whatever its Data2. For example, Data2 "1234|HOST" gives
-        /// processId 1234 and hostName "HOST", while "1234" alone gives a null hostName.
+        /// Reads the row that IsLockSection would report, or the first one when all belong to the
+        /// current user, whatever its Data2. For example, Data2 "1234|HOST" gives processId 1234
+        /// and hostName "HOST", while "1234" alone gives a null hostName.
         /// </summary>
         public void GetLockSectionDetails(out int? processId, out string hostName)
         {
-            var lockedSectionEventLogs = _identityService.Repository<ISystemEventLogsRepository>().LoadByEventName(LockSectionTypeAsString);
-            var sectionEventsWithCurrentLock = lockedSectionEventLogs.FirstOrDefault(item => item.Data1 == _lockData);
+            var sectionEventsWithCurrentLock = FindDecidingEntry(LoadLockSectionEntries());
 
             string lockData = sectionEventsWithCurrentLock?.Data2;
 
@@ -207,19 +259,11 @@
             hostName = null;
         }
         /// <summary>
-        /// A lock held by the current user, from any host, gives null just like no lock.
+        /// A lock held only by the current user, from any host, gives null just like no lock.
         /// </summary>
         public CoreErrorInfo IsLockSection()
         {
-            SystemEventLog lockingSystemEventLog;
-            var errorInfo = CheckIfSectionIsLockedByAnotherUser(out lockingSystemEventLog);
-
-            if (errorInfo != null)
-            {
-                return errorInfo;
-            }
-
-            return null;
+            return CheckIfSectionIsLockedByAnotherUser(LoadLockSectionEntries());
         }
 
         /// <summary>
@@ -280,7 +324,7 @@
 
         /// <summary>
         /// Maps each row's Data1, read as a Guid, to its Creator, and skips rows where either is
-        /// null. Two rows with the same key make Dictionary.Add throw.
+        /// null. When several of the remaining rows share a key, the first one names the owner.
         /// </summary>
         public static Dictionary<Guid, Guid> LoadLocksBySectionType(IIdentityService identityService, LockSectionType lockSectionType)
         {
@@ -290,7 +334,7 @@
             {
                 var key = sectionEvent.Data1?.ToGuidOrDefault();
 
-                if (sectionEvent.Creator != null && key != null)
+                if (sectionEvent.Creator != null && key != null && !result.ContainsKey(key.Value))
                     result.Add(key.Value, sectionEvent.Creator.Value);
             }
 
